Picking a different command for a track always replaces its name with the device name plus the command text, so a name the user typed by hand is lost every time. Let a view choose, per track, whether the name follows the command or stays as it is. Following must remain the default, so existing views and callers see no difference. When following is switched back on, the name should at once match the current device and command, if both are present. The choice need not be saved with the track configuration.

The handler that the view model attaches to its own PropertyChanged has one condition: the notification is for Command and Command is not null. When that holds, it writes the device name, a space and the command's LocText into TrackName. Nothing in that condition asks where the current name came from, so a name somebody typed is treated exactly like one the handler produced earlier. As TrackName is backed by the wrapped configuration, the typed text is not merely hidden in the view; it is gone from the configuration too.

Take a device named "Pump" and a track the user has renamed to "Inlet". Selecting a command whose LocText is "Pressure" currently turns the name into "Pump Pressure". With the new switch, IsAutoNamed, set to false, the same selection leaves "Inlet" alone. With it left at true, the result is "Pump Pressure" just as before. Setting it back to true while that command is selected changes "Inlet" to "Pump Pressure" straight away, without waiting for another command change.

The tempting alternative is to treat any assignment to TrackName as a sign that the user has taken over the name. I decide against it because the handler assigns through the same property, so the setter would need a way to tell its own rebuild from an outside edit. It would also alter the outcome for any code that assigns a name first and a command second and relies on the rebuild. An explicit switch that starts at true avoids both problems, and a view that wants the typed name to win can bind a check box to it.

Switching following back on has to do something visible, otherwise the flag would say the name follows the command while the old text still stands there. So the setter rebuilds the name itself on a change to true. It first raises the notification for IsAutoNamed and only then looks at the field again, so if a listener reacts by switching it off immediately, the name is left untouched. Setting the value it already has does nothing at all: no notification and no rebuild, which means assigning true to a track that is already following cannot wipe out a name by surprise.

The rebuild from the setter can run at a moment when the handler would not, so its preconditions need thought. A track may have no command chosen yet, and a configuration may probably carry a command while its device is not available. In either case there is nothing sensible to build, so the setter keeps the present name and leaves the next Command change to produce one. The handler keeps its existing Command check and merely gains the flag as a further condition; I do not alter how it treats the device. The text itself is put together in one small method, BuildTrackName, so the two paths cannot drift apart in format.

Re-entrancy stays harmless. The notification for IsAutoNamed reaches the handler as well, but its property name is not that of Command, so it fails the first comparison, in the same way the TrackName notification does. The field is initialised to true at its declaration, so it has its value before the constructor body subscribes the handler.

I keep the choice in the view model rather than in GraphTrackConfig, since adding a member there could affect how configurations are stored. The cost is that the choice lasts only as long as the view model. The converters construct fresh instances around existing configurations, and each of those starts out following again. The comment on the property says so, because someone binding to it might otherwise expect it to persist. The file's opening comment also claims that assigning Command rebuilds the name without qualification, so it needs the new condition.

Tests should pin down the default first: a new view model reports true and a command change yields the combined name. Then, with the switch off, a custom name should survive a command change both in TrackName and in the wrapped configuration. Switching back on should produce the combined name and raise a notification for the switch and one for the name. Finally, switching on with no command selected should keep the name and not throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GraphTrackConfig so a view can bind to its track name, color and an expanded flag,
  * raising a change notification on each edit. The view model listens to its own PropertyChanged,
- * so assigning Command rebuilds TrackName from the device name and the command's LocText.
+ * so assigning Command rebuilds TrackName from the device name and the command's LocText,
+ * as long as IsAutoNamed is true (the default). With IsAutoNamed set to false the current
+ * name is kept, which lets a view protect a name typed by the user.
  */
 using System;
 
@@ -11,6 +13,8 @@
     {
         private Multidrop.model.GraphTrackConfig _configuration;
         private bool _IsExpanded;
+        // Starts as true, so a track name follows its command unless a view opts out.
+        private bool _IsAutoNamed = true;
 
         public bool IsExpanded
         {
@@ -25,6 +29,31 @@
                 {
                     _IsExpanded = value;
                     TriggerPropertyChanged("IsExpanded");
+                }
+            }
+        }
+
+        // True: each Command change rebuilds TrackName. False: the current name stays as it is.
+        // Held by the view model only; a new view model over the same config starts with true.
+        public bool IsAutoNamed
+        {
+            get
+            {
+                return _IsAutoNamed;
+            }
+            set
+            {
+                if (!_IsAutoNamed.Equals(value))
+                {
+                    _IsAutoNamed = value;
+                    TriggerPropertyChanged("IsAutoNamed");
+
+                    // Switching back on catches up with the current command at once. Without a
+                    // command or device there is nothing to build from, so the name is kept.
+                    if (_IsAutoNamed && this.Command != null && Device != null)
+                    {
+                        TrackName = BuildTrackName();
+                    }
                 }
             }
         }
@@ -64,10 +93,17 @@
         {
             // Device.Name "Pump" and LocText "Flow" give "Pump Flow"; the TrackName notification
             // re-enters here but fails the name check, so it does not loop.
-            if (e.PropertyName == ViewModelCommons.GetPropertyName(() => Command) && this.Command != null)
+            // With IsAutoNamed off, the name is left alone.
+            if (e.PropertyName == ViewModelCommons.GetPropertyName(() => Command) && this.Command != null && _IsAutoNamed)
             {
-                TrackName = Device.Name + " " + this.Command.LocText;
+                TrackName = BuildTrackName();
             }
+        }
+
+        // Callers make sure that Command is set.
+        private string BuildTrackName()
+        {
+            return Device.Name + " " + this.Command.LocText;
         }
     }
 }
